A class that only works with contacts, or that only needs the raw HTTP response, has to depend on the whole general REST client interface today. Its constructor does not say what it really uses, and a hand-written test double must implement every unrelated call. Please make it possible to depend on just the contact calls, or just the calls that return the raw response together with the conversion to a status response. Code that uses the full client must keep compiling and behaving as it does now, with the same signatures and default values.

IRestCallService currently declares everything in one flat body. The contact calls, GetContacts, CreateContact, EditContact, EditContactSpeedDial, ShareContact and DeleteContact, sit in the same list as generic transport calls such as GetAsyncSlim. The methods that give back an HttpResponseMessage are scattered: PostAsyncSlim follows the JSON calls, GetAsyncSlim follows the visible users helper, and DeleteAsync and DeleteData come after the file upload. The converter for their result stands near the top, well away from all of them.

That layout has a real cost for consumers. ContactsRepository calls DeleteContact and EditContact, and AccessTokenManager calls PostAsyncSlim and GetAsyncSlim. Those are two small and quite separate needs, yet the only type either can ask for here is the complete client. Nothing in such a dependency tells a reader whether the class edits a contact or uploads a file, and a fake written by hand has to fill in members that the class under test never touches.

Two groups hold together well enough to deserve their own type. The contact group is the six calls that work on contacts through their own DTOs. The raw group is the four calls outside the contact group that return an HttpResponseMessage, plus HttpResponseMessageToStatusResponse, which exists precisely for people who hold such a response. I name them IContactRestCallService and IRawRestCallService, and let IRestCallService inherit both.

Inheritance is what keeps this compatible. A member lookup on an expression of type IRestCallService also searches its base interfaces, so a call such as GetContacts(tokenSource.Token) in LoginDataManager still binds to the same signature. RestCallService names IRestCallService in its base list, and that brings the two parents along without being written out. A public method there satisfies an inherited interface member just as it satisfies a directly declared one.

I consider simply adding narrower interfaces that repeat the signatures and leaving the big one untouched. That would leave two declarations of each method to keep in step, and RestCallService would have to list the extra interfaces itself. If IRestCallService then also inherited them while keeping its own copies, the copies would hide the inherited members and the compiler would warn. Moving each declaration to exactly one place avoids all of that.

The opposite extreme is a separate interface per verb or per style, for instance one for everything synchronous. I do not want that. The typed calls come in overload families, and dividing a family between a derived interface and its base can change which overload wins, because an applicable method on the derived type takes precedence over one on the base. None of the names I move has an overload left behind in the main interface, as far as I can tell, so that trap does not arise for these two groups.

GetUserGroups and GetAllVisibleUsers stay on the main interface. They are neighbours of the contact calls and CommunityContactService uses the two together, but they describe groups and users rather than contacts. Putting them into the contact type would bring back a little of the vagueness I am trying to remove. If a directory type turns out to be useful, it can be split off later in the same way.

DeleteContact is the one member that fits either group, since it returns an HttpResponseMessage. I put it with the contacts. Somebody managing contacts needs deletion next to creation and editing, and its comment already compares it with the other contact calls, which reads best when those calls stand beside it. DeleteData, although synchronous, belongs with the raw calls because it returns the same HttpResponseMessage that DeleteAsync returns in a Task and takes the same arguments.

Optional parameters need care, because C# takes a default from the declaration the call binds to. I therefore carry each signature over with its defaults intact. Take GetAsyncSlim(parameters, cancellationToken: cancellationToken), as AccessTokenManager writes it. Under the present declaration customUrl is filled in with null and the token is wrapped into the nullable parameter. Under the inherited declaration customUrl is again null and the token is wrapped in the same way, so the implementation receives identical arguments. GetContacts called with no argument likewise still passes default(CancellationToken).

The difference shows for a consumer with a narrow need. Today a contact fake has to implement IRestCallService, so besides the six contact calls it must provide bodies for GetAsyncSlim, DeleteData, GetUserGroups and the rest. Afterwards a fake of IContactRestCallService has exactly six methods to write, and one of IRawRestCallService has five. A parameter of either type accepts an existing IRestCallService instance through an ordinary implicit reference conversion.

Some code could notice the move. An explicit implementation written as IRestCallService.GetContacts would stop compiling, since the member now belongs to the parent. The methods I know of in RestCallService, such as CreateContact and DeleteData, are plain public ones, so this is probably not a concern, but a full build should confirm it. Reflection that lists the methods of IRestCallService alone would no longer return the moved ones. That use seems unlikely, yet it is worth a quick search.

Dependency injection is the other thing to keep in mind. A container that knows IRestCallService will not necessarily resolve the two narrower types on its own. No existing consumer is changed here, so nothing breaks for lack of a registration, but the first class that asks for a narrower interface in its constructor probably needs one that points at the same client instance.

The comments have to follow the declarations. The opening comment lists the converter and the contact helpers as things this client exposes. That stays true through inheritance, but a reader would look for them in the wrong place, so it should mention the two narrower interfaces and say that the full one still offers every call. The converter's summary speaks of the shape the other calls return. Beside only raw calls that phrase would be misleading, so it should refer to the typed calls on IRestCallService instead.

A test here is mostly a matter of compilation. I would assign an IRestCallService to a variable of each narrower type, make one call through each, and check that the same underlying method is reached with the same default values. A small hand-written fake of the contact interface, used by a class that needs only contacts, would pin the purpose of the split: should somebody later add an unrelated transport call to it, that fake would stop compiling and raise the question.

@@ -5,6 +5,10 @@
  * methods sit beside synchronous ones such as GetData, PostData, PutData and DeleteData. It also
  * exposes a base URI string and an IConnectionProvider, a converter from HttpResponseMessage to
  * StatusResponse, and typed helpers for directory data, user groups, contacts and visible users.
+ *
+ * The raw HttpResponseMessage calls and the contact calls are declared on two narrower interfaces
+ * at the end of this file, IRawRestCallService and IContactRestCallService. IRestCallService
+ * inherits both, so it still offers every call.
  */
 using DrameNix.Common.Components.Core;
 using DrameNix.Common.Models;
@@ -18,17 +22,11 @@
 
 namespace DrameNix.Common.Components.RestCall
 {
-	public interface IRestCallService
+	public interface IRestCallService : IRawRestCallService, IContactRestCallService
 	{
 		string UriC9Rest { get; }
 
 		IConnectionProvider ConnectionProvider { get; }
-
-		/// <summary>
-		/// Lets callers of the methods that return a raw HttpResponseMessage get the same
-		/// StatusResponse shape the other calls return.
-		/// </summary>
-		StatusResponse HttpResponseMessageToStatusResponse(HttpResponseMessage response);
 
 		/// <summary>
 		/// The most configurable POST. handle401 defaults to true, retry and retryNonSuccessReturn
@@ -49,12 +47,6 @@
 
 		Task<StatusResponse> PutAsyncJson(Dictionary<string, string> parameters, string jstr, string errorMsgWhenFailDeserialize, bool handle401 = true, string customUrl = null);
 
-		/// <summary>
-		/// The Slim variants return the raw HttpResponseMessage and take a nullable
-		/// CancellationToken, so null means no token was given.
-		/// </summary>
-		Task<HttpResponseMessage> PostAsyncSlim(Dictionary<string, string> parameters, string customUrl = null, CancellationToken? cancellationToken = null);
-
 		Task<StatusResponse<T>> GetAsync<T>(Dictionary<string, string> parameters, string errorMsgWhenFailDeserialize, string fullCustomUrlIncludingParams = null, bool retry = false, bool retryNonSuccessReturn = false, int? retries = null, System.Func<System.TimeSpan, int, System.Net.Http.HttpResponseMessage, System.TimeSpan> waitFunc = null, CancellationTokenSource cancellationTokenSource = null);
 
 		Task<bool> CheckDirectoryAvailability();
@@ -67,25 +59,7 @@
 
 		Task<StatusResponse<Group>> GetUserGroups(CancellationToken cancellationToken = default(CancellationToken));
 
-		Task<List<ContactGetDto>> GetContacts(CancellationToken cancellationToken = default(CancellationToken));
-
-		Task<StatusResponse> CreateContact(ContactPostDto contact);
-
-		Task<StatusResponse> EditContact(ContactPutDto contact);
-
-		Task<StatusResponse> EditContactSpeedDial(ContactSpeedDialPutDto contact);
-
-		Task<StatusResponse> ShareContact(ContactSharePutDto contact);
-
-		/// <summary>
-		/// Unlike the other contact calls, deletion returns the raw HttpResponseMessage rather than
-		/// a StatusResponse.
-		/// </summary>
-		Task<HttpResponseMessage> DeleteContact(ContactDeleteDto contact);
-
 		Task<List<VisibleUserDto>> GetAllVisibleUsers(CancellationToken cancellationToken = default(CancellationToken));
-
-		Task<HttpResponseMessage> GetAsyncSlim(Dictionary<string, string> parameters, string customUrl = null, CancellationToken? cancellationToken = null);
 
 		/// <summary>
 		/// encodeUrlContent is an optional function from string key-value pairs to HttpContent.
@@ -98,10 +72,6 @@
 		/// Takes the target URL as a required argument, along with the file name and its bytes.
 		/// </summary>
 		Task<StatusResponse<T>> UploadFileAsync<T>(string url, Dictionary<string, string> parameters, string fileName, byte[] fileBytes, string errorMsgWhenFailDeserialize);
-
-		Task<HttpResponseMessage> DeleteAsync(Dictionary<string, string> parameters, string customUrl = null);
-
-		HttpResponseMessage DeleteData(Dictionary<string, string> parameters, string customUrl = null);
 
 		Task<StatusResponse> PutDataAsync(Dictionary<string, string> parameters, string errorMsgWhenFailDeserialize, bool handle401 = true, string customUrl = null);
 
@@ -127,4 +97,51 @@
 		/// </summary>
 		Task<StatusResponse<T>> PostAsyncCustom<T>(Dictionary<string, string> parameters, string errorMsgWhenFailDeserialize, string url, CancellationTokenSource cancellationTokenSource = null, MessageHeaderType messageHeaderType = MessageHeaderType.None);
 	}
+
+	/// <summary>
+	/// The calls that return the raw HttpResponseMessage, and the converter that turns one into a
+	/// StatusResponse. For consumers that read the response themselves.
+	/// </summary>
+	public interface IRawRestCallService
+	{
+		/// <summary>
+		/// Lets callers of the methods that return a raw HttpResponseMessage get the same
+		/// StatusResponse shape the typed calls on IRestCallService return.
+		/// </summary>
+		StatusResponse HttpResponseMessageToStatusResponse(HttpResponseMessage response);
+
+		/// <summary>
+		/// The Slim variants return the raw HttpResponseMessage and take a nullable
+		/// CancellationToken, so null means no token was given.
+		/// </summary>
+		Task<HttpResponseMessage> PostAsyncSlim(Dictionary<string, string> parameters, string customUrl = null, CancellationToken? cancellationToken = null);
+
+		Task<HttpResponseMessage> GetAsyncSlim(Dictionary<string, string> parameters, string customUrl = null, CancellationToken? cancellationToken = null);
+
+		Task<HttpResponseMessage> DeleteAsync(Dictionary<string, string> parameters, string customUrl = null);
+
+		HttpResponseMessage DeleteData(Dictionary<string, string> parameters, string customUrl = null);
+	}
+
+	/// <summary>
+	/// The contact calls alone, for consumers that manage contacts and need no general HTTP access.
+	/// </summary>
+	public interface IContactRestCallService
+	{
+		Task<List<ContactGetDto>> GetContacts(CancellationToken cancellationToken = default(CancellationToken));
+
+		Task<StatusResponse> CreateContact(ContactPostDto contact);
+
+		Task<StatusResponse> EditContact(ContactPutDto contact);
+
+		Task<StatusResponse> EditContactSpeedDial(ContactSpeedDialPutDto contact);
+
+		Task<StatusResponse> ShareContact(ContactSharePutDto contact);
+
+		/// <summary>
+		/// Unlike the other contact calls, deletion returns the raw HttpResponseMessage rather than
+		/// a StatusResponse.
+		/// </summary>
+		Task<HttpResponseMessage> DeleteContact(ContactDeleteDto contact);
+	}
 }
